The path tests say little about the route between its ends. The detour around the wall is checked only for its length, for passing (2, 2) and for missing (2, 1). A path that jumps, crosses the other walled grid or stops short of the target would still pass. All these paths also keep heading towards the target. I want the existing paths checked as real walks, from start to target, one neighbouring grid at a time and clear of the walls. I also want a layout where the only way through doubles back, checked in both directions.

The path test on the 5×3 grid makes two interesting searches, one over open ground and one around a wall on (2, 0) and (2, 1). For the open path it checks the count of four, the first entry and the last entry. For the detour it checks the count of six, that (2, 2) is in it, and that (2, 1) is not. The comment there concludes that only side-by-side moves count, but that conclusion rests on the length alone. Nothing compares one entry with the next.

That leaves wrong answers that pass. Take a detour of (1, 1), (1, 0), (2, 0), (2, 2), (3, 2), (4, 1). It has six entries, includes (2, 2) and avoids (2, 1), so every present check accepts it, although it stands on the walled grid (2, 0) and then leaps two rows. Another list ending on (4, 0) would pass too, because the detour's last entry is never looked at. The open path has a similar hole in the middle: (1, 1), (2, 0), (3, 2), (4, 1) satisfies all three of its checks.

What I want is a check that follows a path from its start. For each entry it takes the difference to the previous position and requires dx * dx + dy * dy to be 1. That value is 0 for standing still, 2 for a diagonal and at least 4 for any longer jump, so 1 means exactly one grid sideways or up or down. It also requires the entry to lie within 0 to 4 and 0 to 2, and not to be in the wall list. After the last entry the position has to equal the target. With the faulty detour above, the third entry now fails on the wall check; with the faulty open path, the second entry gives 2 instead of 1.

I could write out the full expected list for the detour instead, but the comment rightly calls its route "such as": going up in column 0 or in column 1 gives six steps either way. Pinning one of them would make the test depend on how the search breaks ties, which is not a rule of the game. Following the steps accepts every valid shortest route and rejects the broken ones, and the existing count still holds the length at six.

The second gap is the shape of the obstacles. A single wall with one gap never forces a path to climb again after it has climbed and come back down. I add a layout with column 1 open only on row 2 and column 3 open only on row 0. From (0, 1) the walker must climb to row 2, cross, come down the whole of column 2 to row 0, cross again and climb to (4, 1). That is eight steps where open ground needs four. A search that gives up when progress towards the target stalls would return nothing here.

In that layout the free grids form one single line, so there is exactly one route without repeats. This is the case where writing out the whole list is fair, and I compare it entry by entry. For the return trip I check the count of eight and follow the steps from (4, 1) to (0, 1), which shows that neither the direction nor the order of the gaps matters. Each search gets its own MapBuilder, as the present test does, so I assume nothing about using one twice.

An empty path deserves a thought. Followed from a start that differs from the target, it fails at the final comparison, because the position has never moved. That is the right outcome for the paths I pass in, which must all exist. The present checks that expect an empty result, for a closed column and for a start equal to its target, stay as they are.

I compute the step size from the coordinates instead of calling battle code, so these tests keep needing no running game. The opening comment says the helpers at the end find live characters, grids and hand cards and only return something during a battle. The path check sits just before them and does neither, so that comment needs a sentence setting it apart. Nothing in the game's own code has to change; only the tests become stricter.

@@ -2,7 +2,8 @@
  * MapBuilder's path search is tested on its own, with no game running. The other tests start a
  * live game and call battle code through game.Run, which returns the lambda's result. The helpers
  * at the end find live characters, grids and hand cards through the BattleManager and ProxyRoom
- * singletons, so they only return something once a battle is on screen.
+ * singletons, so they only return something once a battle is on screen. AssertWalks, just before
+ * them, only follows a path it is given and needs no game.
  */
 using System.Collections.Generic;
 using MSG;
@@ -28,6 +29,7 @@
             Assert.Equal(4, open.Count);
             Assert.Equal(new Vector2Int(1, 1), open[0]);
             Assert.Equal(new Vector2Int(4, 1), open[3]);
+            AssertWalks(open, new Vector2Int(0, 1), new Vector2Int(4, 1), new List<Vector2Int>());
 
             var wall = new List<Vector2Int> { new Vector2Int(2, 0), new Vector2Int(2, 1) };
             var around = new MapBuilder(5, 3, wall).GetPath(new Vector2Int(0, 1), new Vector2Int(4, 1));
@@ -37,12 +39,35 @@
             Assert.Equal(6, around.Count);
             Assert.Contains(new Vector2Int(2, 2), around);
             Assert.DoesNotContain(new Vector2Int(2, 1), around);
+            AssertWalks(around, new Vector2Int(0, 1), new Vector2Int(4, 1), wall);
 
             wall.Add(new Vector2Int(2, 2));
             // With (2,2) blocked as well, the whole column is closed and the path is empty.
             Assert.Empty(new MapBuilder(5, 3, wall).GetPath(new Vector2Int(0, 1), new Vector2Int(4, 1)));
             // Start equal to the target also gives an empty path, not a one-step path to itself.
             Assert.Empty(new MapBuilder(5, 3).GetPath(new Vector2Int(3, 2), new Vector2Int(3, 2)));
+        }
+
+        [Fact]
+        public void ThePathDoublesBackWhenTheGapsAreOnOppositeSides()
+        {
+            // Column 1 is open on row 2 only and column 3 on row 0 only, so the free grids of the
+            // 5×3 map form a single line and there is one way through.
+            var wall = new List<Vector2Int> { new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(3, 1), new Vector2Int(3, 2) };
+            var left = new Vector2Int(0, 1);
+            var right = new Vector2Int(4, 1);
+
+            var expected = new List<Vector2Int>
+            {
+                new Vector2Int(0, 2), new Vector2Int(1, 2), new Vector2Int(2, 2), new Vector2Int(2, 1),
+                new Vector2Int(2, 0), new Vector2Int(3, 0), new Vector2Int(4, 0), new Vector2Int(4, 1),
+            };
+            Assert.Equal(expected, new MapBuilder(5, 3, wall).GetPath(left, right));
+
+            // The way back is as long and ends where the first one started.
+            var back = new MapBuilder(5, 3, wall).GetPath(right, left);
+            Assert.Equal(8, back.Count);
+            AssertWalks(back, right, left, wall);
         }
 
         [Fact]
@@ -118,6 +143,26 @@
         }
 
         /// <summary>
+        /// Follows a path over the 5×3 grid: every step goes to a side-by-side grid that is on the
+        /// map and not in the wall, and the last one is the target.
+        /// </summary>
+        static void AssertWalks(IEnumerable<Vector2Int> path, Vector2Int start, Vector2Int target, List<Vector2Int> wall)
+        {
+            var at = start;
+            foreach (var step in path)
+            {
+                int dx = step.x - at.x, dy = step.y - at.y;
+                // 1 only for a side-by-side grid: standing still gives 0, a diagonal 2.
+                Assert.Equal(1, dx * dx + dy * dy);
+                Assert.InRange(step.x, 0, 4);
+                Assert.InRange(step.y, 0, 2);
+                Assert.DoesNotContain(step, wall);
+                at = step;
+            }
+            Assert.Equal(target, at);
+        }
+
+        /// <summary>
         /// Looks a character up by its object name; Find gives null when none matches, and that
         /// null is then passed into the checks.
         /// </summary>
